The context overseer hears conversations only from the dialogue manager that exists when the first context registers. If a scene change replaces that manager, later conversations no longer stop the active context, so the game keeps running underneath the dialogue. A conversation cut off by the change also leaves contexts stopped. Conversation handling should keep working with whichever manager is alive, and a context stopped by a vanished conversation should come back. Registering a context while no manager exists should succeed. Disabling the overseer should leave no subscriptions or conversation state behind.

The overseer learns about dialogues through one subscription. RegisterContext checks isDialogueInitialized, sets it to true on the first pass and adds Dialogue_ConversationStarted to the conversationStarted event of whatever DialogueManager.instance returns at that moment. From then on the flag blocks that branch, so the question of which manager we are listening to is never asked again. The flag records that we subscribed once, not what we subscribed to, and that is the root of the problem.

Take a manager A in the first scene and a manager B in the next. The first registration finds the flag false, sets it and subscribes to A. A is destroyed with its scene, B appears, and a second context registers. The flag is true, so nothing is attached to B. When B starts a conversation, Dialogue_ConversationStarted does not run, isInConversation stays false, and StopContext is not called. The current context goes on running under the dialogue.

With the new behaviour the second registration compares the live manager with the one we follow. B is not A, so the overseer lets go of A, subscribes to B and remembers B. The next conversation on B sets isInConversation to true and stops the current context, exactly as the first one on A does. A third registration while B is still alive finds the same manager and returns early, so the handler is never attached twice to one manager.

There is a second half to this: the conversation state itself. isInConversation becomes true when a conversation starts, and UnregisterContext reads it to decide whether the fallback context may resume. If A disappears in the middle of a conversation, the end of that conversation is probably never announced, because LuaContext and InDialogueKoHandler are the ones that call RegisterConversationEnd and whatever drives them is likely cut short too. The flag then stays true until a lost game or a later RegisterConversationEnd call clears it, and every unregistration of the current context before that leaves its fallback stopped.

So I tie the state to the manager. The overseer keeps a reference to the manager it follows, and letting go of it also clears isInConversation, since a conversation cannot outlive the manager that ran it. The method that switches managers reports whether a conversation was lost in the process. Its caller can then decide what to do with the current context, because the right answer differs between the two callers.

In RegisterContext the answer is to do nothing. The current context is stopped on the very next statement and pushed onto the pile, so resuming it first would only wake it for an instant. Since the flag is now cleared, the superseded context resumes normally when the newer one unregisters. After a scene load with no registration, however, the current context has been stopped by a conversation that no longer exists, and there the overseer has to resume it itself.

Checking on registration alone is not enough. A context that survives the scene change probably does not register a second time, and the overseer would then stay deaf to B until some other context came along. I therefore also listen to SceneManager.sceneLoaded, which Unity raises once the objects of the new scene are enabled and before their Start runs. I attach that listener on the first registration rather than in OnEnable, so that the overseer still pays no attention to conversations before any context exists.

A simpler route would be to clear isDialogueInitialized whenever a manager goes away, but nothing in this class is told when that happens. Subscribing again on every registration would be worse: with a persistent manager the handler would pile up on the same event, and a single removal would take off only one copy. Keeping the reference answers both questions, whether there is something to follow and whether we already follow it.

Unity's notion of null needs care here. A destroyed manager compares equal to null, so if A is gone and no manager replaces it, comparing the live manager with the followed one would say they match. That is why the early return first requires a live manager. Without one, the overseer still drops A and the state that came with it, and tries again at the next scene load or registration. Removing the handler is likewise attempted only while the followed manager still exists.

The present code has another trap when there is no manager at the first registration. It sets the flag to true and only then dereferences DialogueManager.instance, which is null in that case. The registration fails before the context becomes current, and the next one skips the branch and never listens at all. Asking hasInstance first removes both effects: the context registers, and the overseer picks up a manager once a later scene load or registration finds one. Callers may notice that this registration now succeeds instead of throwing.

OnDisable has to follow the same idea. Today it removes the handler from DialogueManager.instance, which need not be the manager it was added to, and it leaves the flag true, so the same object enabled again would not listen. It also leaves the GameLost handler attached. I make it release everything: the broadcaster, the scene event and the followed manager, with the flag back to false so that the next registration starts over.

Some limits remain, and I accept them. A conversation that the new manager starts before the overseer follows it is missed, for instance one launched while the scene's objects are still waking up. A manager created by hand, outside a scene load, is picked up only at the next registration or load. If someone still announces the end of a conversation after the overseer has dropped it, the current context simply receives one more Resume call, which I expect GameContext to tolerate, though that should be checked.

Tests should pin down the transitions. With A replaced by B, a conversation on B must stop the current context, whether or not anything registers in between. With a conversation running on A when the scene changes and nothing registers, the current context must be resumed exactly once. With one manager that persists across the load, an ongoing conversation must stay in force and the context must stay stopped. Registering without a manager must succeed, and disabling then enabling the overseer must leave a single GameLost handler.

@@ -2,12 +2,16 @@
 using Vellezo.Cent.Common.Management;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Vellezo.Cent.DialogueSystemIntegration.Management
 {
     /// <summary>
     /// Watches over the sequence of game contexts registered by any number of <see cref="GameContext"/> instances living in the scene. Acts accordingly, notably when a dialogue starts.
     /// </summary>
+    /// <remarks>
+    /// Dialogues are heard from whichever dialogue manager is alive, even after a scene change has replaced it.
+    /// </remarks>
     public class GameContextOverseer : ScriptableObject
     {
         [SerializeField]
@@ -24,6 +28,11 @@
         /// </summary>
         [System.NonSerialized]
         private bool isInConversation;
+        /// <summary>
+        /// The dialogue manager we are subscribed to. <see cref="isInConversation"/> only speaks of a conversation run by this one, and is void once it is gone.
+        /// </summary>
+        [System.NonSerialized]
+        private DialogueSystemController followedManager;
 
         /// <summary>
         /// Keeps a stack of contexts: the newest registration is current and active, and older ones
@@ -31,13 +40,16 @@
         /// </summary>
         public void RegisterContext(IGameContext context)
         {
-            // The conversation hook is attached once, on first registration, rather than in
-            // OnEnable.
+            // Listening begins on first registration, rather than in OnEnable.
             if (isDialogueInitialized == false)
             {
                 isDialogueInitialized = true;
-                DialogueManager.instance.conversationStarted += Dialogue_ConversationStarted;
+                SceneManager.sceneLoaded += SceneManager_SceneLoaded;
             }
+
+            // The manager may have been replaced since the last registration. If a conversation was
+            // lost with it, nothing is resumed here: the current context is about to be superseded.
+            FollowDialogueManager();
 
             currentContext.Stop();
             // Default values are not pushed, so the pile holds only real superseded contexts.
@@ -53,7 +65,8 @@
             if (currentContext == contextToUnregister) // reference equality
             {
                 // Falls back to the previous context, or to the null context seeded in OnEnable
-                // when the pile is empty.
+                // when the pile is empty. In the course of a conversation it stays stopped until the
+                // conversation ends, or until its dialogue manager is found to be gone.
                 currentContext = supersededContexts.PopOrDefault();
 
                 if (isInConversation == false) // if we unregister the current context in the course of a conversation, is has been superseded with the null game context -> do not resume it then
@@ -92,11 +105,18 @@
 
         void OnDisable()
         {
-            // Unsubscribes only when subscribed and the manager still exists; at teardown it may
-            // already be gone.
-            if (isDialogueInitialized && DialogueManager.hasInstance)
+            // The broadcaster can outlive this object, and OnEnable subscribes anew every time.
+            if (gameOverBroadcaster != null)
             {
-                DialogueManager.instance.conversationStarted -= Dialogue_ConversationStarted;
+                gameOverBroadcaster.GameLost -= GameOverBroadcaster_GameLost;
+            }
+
+            if (isDialogueInitialized)
+            {
+                // The next registration starts listening again.
+                isDialogueInitialized = false;
+                SceneManager.sceneLoaded -= SceneManager_SceneLoaded;
+                UnfollowDialogueManager();
             }
         }
         #endregion
@@ -108,6 +128,16 @@
             isInConversation = false;
         }
 
+        private void SceneManager_SceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // Nobody announces the end of a conversation whose manager went away with its scene, so
+            // the context it had stopped is resumed from here.
+            if (FollowDialogueManager())
+            {
+                currentContext.Resume();
+            }
+        }
+
         private void Dialogue_ConversationStarted(Transform t)
         {
             isInConversation = true;
@@ -115,5 +145,42 @@
         }
 
         private void StopContext() => currentContext?.Stop();
+
+        /// <summary>
+        /// Makes sure we are subscribed to the live dialogue manager, if there is one.
+        /// </summary>
+        /// <returns>True if a conversation was lost along with the manager followed so far</returns>
+        private bool FollowDialogueManager()
+        {
+            DialogueSystemController liveManager = DialogueManager.hasInstance ? DialogueManager.instance : null;
+
+            // A destroyed manager equals null in Unity, so without a live one the comparison alone would match.
+            if (liveManager != null && liveManager == followedManager)
+            {
+                return false;
+            }
+
+            bool isConversationLost = isInConversation;
+            UnfollowDialogueManager();
+
+            if (liveManager != null)
+            {
+                liveManager.conversationStarted += Dialogue_ConversationStarted;
+                followedManager = liveManager;
+            }
+
+            return isConversationLost;
+        }
+
+        private void UnfollowDialogueManager()
+        {
+            if (followedManager != null) // at teardown or after a scene change, it may already be gone
+            {
+                followedManager.conversationStarted -= Dialogue_ConversationStarted;
+            }
+
+            followedManager = null;
+            isInConversation = false;
+        }
     }
 }
